While no touch is active and mouse input is on, a button runs its hover or hover-up actions on every update, even when the cursor has not moved on or off it. One-shot actions, such as a sound, therefore restart constantly. Let a button opt in to hover actions that run only when the hover state changes, or afresh after touch input, controller input or re-enabling. Existing buttons must behave as before.

With no touches and mouseInputsActive set, CallerUpdate reads curserIsOver and immediately calls either CallHoverActions or CallHoverUpActions. Nothing remembers what the previous call did, and the comment there says plainly that the lists fire on every call. That is harmless for an action that just sets a colour, but it makes the hover lists awkward for anything that should happen once, and the idle side is just as busy, because hover-up runs for as long as the cursor is elsewhere.

I want this as a public bool that is off by default, next to allowMoveOnTo, rather than a change to the default. Some existing actions may rely on being driven every update, for example to ease towards a target, and I can't rule that out from here. Filtering inside each action would repeat the same bookkeeping, while the caller already knows the hover state. CurrentlyOn can't serve as the memory either: it tracks touch presses, and mixing hover into it would upset the slide-on and slide-off transitions. So I keep a separate private nullable bool, where null means that no mouse hover state has been reported yet.

Take six no-touch calls with curserIsOver reading false, false, true, true, true, false. Today they run the hover-up list twice, the hover-down list three times and hover-up once more, six runs in all. With the option on, the first call runs hover-up because nothing has been reported, the third runs hover-down, the sixth runs hover-up, and the other three return early. With the option off the comparison is never reached, so all six still run.

The memory has to be dropped whenever something else may have changed how the button looks. Suppose the cursor is over the button, a touch arrives, and the touch ends with the cursor still over it. The press and release actions have probably altered the visuals, so the next mouse call should run hover-down again; clearing the state in the touch branch gives that. ControllerNavigationItem drives the same component through ControllerHoverDown, ControllerHoverUp and ControllerButtonPress, and the controller methods clear mouseInputsActive. I therefore clear the state when CallerUpdate returns early for that reason. If mouse input were switched back on before any CallerUpdate ran, the old state would survive, so the order in which that flag is restored still has to be checked. OnEnable clears it too, so a button hidden under the cursor and shown again reports its hover afresh.

I record the state even when the option is off, so turning it on at runtime starts from the right place. A test should pin the six-call sequence in both modes, one repeat of hover-down after a touch, after a call with mouseInputsActive false, and after re-enabling, and the initial hover-up when the cursor starts elsewhere. The comments that describe hover firing need to mention the option as well, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Turns touch, mouse-hover and controller input into button events by running lists of BaseAction
  * components. On each call, CallerUpdate reads the shared InputReciver. With no touches it fires
- * the hover or hover-up list, but only while mouseInputsActive is set. With touches it walks each
+ * the hover or hover-up list, but only while mouseInputsActive is set and, with
+ * hoverOnChangeOnly, only when the hover state has changed. With touches it walks each
  * touch and moves the private CurrentlyOn flag through down, cancel and up transitions. The
  * controller methods clear mouseInputsActive and fire the lists directly. Before each action's
  * OnAction runs, its currentlyOn and cancelled fields are set to describe the event.
@@ -19,6 +20,16 @@
     /// When false, every transition also needs touchStartOnCollider.
     /// </summary>
     public bool allowMoveOnTo;
+    /// <summary>
+    /// When true, mouse hover fires its lists only when the cursor enters or leaves the collider.
+    /// When false, one of the two lists fires on every CallerUpdate without touches.
+    /// </summary>
+    public bool hoverOnChangeOnly;
+    /// <summary>
+    /// The hover state last reported for the mouse, or null when the next one must be reported
+    /// whatever it is.
+    /// </summary>
+    private bool? lastHover;
     public List<BaseAction> onDownAction;
     public List<BaseAction> onUpAction;
     public List<BaseAction> onHoverDownAction;
@@ -39,24 +50,37 @@
         this.onCanceledAction = new List<BaseAction>();
     }
 
-    public override void OnEnable() { base.OnEnable(); }
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        this.lastHover = null;
+    }
 
     public override void CallerUpdate()
     {
         ButtonActionCaller buttonActionCaller = this;
         if (this.inputReciver.currentTouches.Count <= 0)
         {
-            // The hover lists fire on every call, not only on change: hover-down while the cursor
-            // is over the collider, hover-up otherwise.
+            // Unless hoverOnChangeOnly is set, the hover lists fire on every call, not only on
+            // change: hover-down while the cursor is over the collider, hover-up otherwise.
             if (!this.mouseInputsActive)
+            {
+                this.lastHover = null;
                 return;
-            if (this.inputReciver.curserIsOver)
+            }
+            bool isOver = this.inputReciver.curserIsOver;
+            if (this.hoverOnChangeOnly && this.lastHover == isOver)
+                return;
+            this.lastHover = isOver;
+            if (isOver)
                 buttonActionCaller.CallHoverActions();
             else
                 buttonActionCaller.CallHoverUpActions();
         }
         else
         {
+            // Touch actions may change what hover had set up, so hover is reported afresh later.
+            this.lastHover = null;
             // Every touch is checked in turn against one shared CurrentlyOn flag, so with two
             // touches one call can fire both a down and a cancel. Stationary touches match no
             // branch.
